The handheld-to-desktop tests cover one large sync and a single legacy-maps read. Several behaviours stay unchecked. Nothing shows that a log written after a sync comes back on the following one with only its own field stamps. Nothing shows that a contact made and grouped on the handheld comes back as a new record with its group. The legacy test only looks at the first returned change and never deletes from the legacy-loaded maps. I want these behaviours pinned down by tests, so a regression in log consumption, new-record mapping or legacy loading fails loudly.

The first test builds a desktop set, writes a long handheld log and checks the whole list of returned changes in one assert. To do that it reduces each change to type, action and record ID with a loop over the returned ArrayList, pushing `Change(...)` results into a local `got` list. It then digs individual records out with `(ActBaseRecord)((object[])changes[n])[2]` three separate times. It also finds the LASTNAME field index inline with `Array.FindIndex(ActBaseRecord.DeviceFields(contact), f => f.Name == "LASTNAME")`. Every new test I want to write needs the same three things. Copying those expressions into each one would bury the intent, so I am pulling them into small static helpers beside `Change`: one that reduces a whole change list to an array, one that returns the record at a position, and one that finds a device field index by name. The first test then uses them. What it asserts stays exactly the same. Only the plumbing is shared.

The biggest gap is what happens across syncs. The first test ends with `Assert.Empty(h.Sync())`, which shows the log is consumed. It never shows that a log written after that point is read on the next sync, or that the earlier entries do not come back with it. A conduit that appended to an unconsumed log, or cleared the log before reading new entries, would pass today. So I am adding a test that syncs Ann in and logs a LASTNAME change at 09:00. It syncs and expects exactly one Write for Ann, with the 09:00 stamp in UTC under the LASTNAME index. It then logs a FIRSTNAME change two hours later and syncs again.

For that second sync the expectation is again exactly one Write for Ann. This time her `FieldChangeMap` has a count of 1 and holds the 11:00 stamp under the FIRSTNAME index. If the consumed LASTNAME entry leaked back, the count would be 2 and the assert fails. The count of one for a single logged field matches what the first test already relies on for Eve, whose one logged NEW entry gives `FieldChangeMap.Count` of 1. I also check that the conflict-check map for Ann holds the 11:00 stamp under FIRSTNAME. The first test shows that this map is keyed by record ID and then by field index, with the later stamp kept. With a single entry for the field, that is simply the logged stamp. The test ends with an empty sync, as the first one does.

I choose FIRSTNAME for the second change on purpose. If I logged LASTNAME again, the test could not tell the old entry from the new one by index, only by stamp. With a different field, a leaked old entry shows up as an extra key, so the count assert catches it directly.

The second gap is a record made on the handheld that carries a relation. In the first test Eve is made on the handheld with a single NEW entry, and the test asserts that her `RelationActions` is empty. The only ADD_ID_MAP that comes back is on Ann, an existing record. Dan is made, grouped and deleted, so nothing comes back for him. Nobody checks that an ADD_ID_MAP logged against a handheld-made record survives onto the New change, or that the handheld ID of the new record ends up mapped to the fresh desktop ID. So the new test syncs only the user's own contact and a group. It writes Eve to the handheld, logs NEW on FIRSTNAME and ADD_ID_MAP to the group's handheld ID, and syncs.

The expected list is one New contact whose record ID is read from the change itself, since the desktop ID is new, as the first test does for Eve. Her LASTNAME is "New". Her ContactGroups relations are exactly one `DictionaryEntry(grp.ActRecordID, RelationAction.Add)`, in the same form the first test already checks on Ann. `GuidToPalm` maps her new ID back to the handheld ID that `HandheldWrite` returned. That last check matters most. Without the mapping, the next desktop-side change to Eve would probably be treated as a new handheld record and duplicated. A final empty sync shows the log was consumed here too.

The legacy-maps test is the weakest of the three as written. It asserts only `changes[0]`'s record ID. A sync that returned Ann's Write plus any number of spurious extra changes would pass. For example, if loading the legacy file made every stored contact look changed, the test with two contacts would see two changes and still pass, because only index 0 is read. I am sharpening it to compare the whole list through the new reducer. It becomes a strictly stronger check of the same thing, so nothing is loosened.

The test also only ever reads from the legacy-loaded maps. A delete is the path that has to find an entry in `GuidToPalm` and `ContactData` and remove it. If the legacy types loaded into something that looked right on read but failed to match keys, a read-only test would not notice. So I am adding Bob to the initial desktop sync, which puts him in the legacy file along with Ann. Then I log a DELETE for him after Ann's change.

With Ann's CHANGE logged before Bob's DELETE, the expected list is Write for Ann followed by Delete for Bob. That follows the log-order behaviour the first test shows, where Ann's, Bob's and Cal's changes come back in the order they were logged. Afterwards `GuidToPalm` and `ContactData` must both lack Bob, mirroring the two asserts the first test makes for its Bob. Ann's contact data must still read "Smith", the existing assert, which I keep as it is.

I also add a check that the conflict-check map for Ann holds the logged stamp in UTC under the LASTNAME index. That shows the conflict map was written into the maps loaded from the legacy file and survives the re-save. Before, only `ContactData` was looked at.

I did consider asserting that the re-saved maps file no longer contains "ActRecordsLink.ContactRecord". That would depend on how the conduit chooses to save, and it may deliberately keep older names for compatibility. It is not part of what the task asks, so I leave it out.

The log stamp in the legacy test is `DateTime.Today`, as before, held in a local. The same value can then feed both the Log call and the conflict-map assert, which reads `stamp.ToUniversalTime()`. Bob's handheld ID is read from `maps.GuidToPalm` before the sync, while `maps` is still the instance written to the legacy file, just as Ann's is now.

Edge cases I am careful about include the field index lookup. `FieldIndex` returns -1 for an unknown name. That would make the map lookups return null and the asserts fail with a clear mismatch rather than pass silently, so a typo in a field name cannot hide a regression. The helper that reads the record at a position assumes the change array layout the first test already relies on: type, action, then the record at index 2.

The header comment at the top currently says there is "a second test" for the legacy file. With two more tests and a sharpened legacy test that comment becomes false, so I am rewriting it to describe all four tests, including that the legacy test now deletes from the maps it read and saves them again.

Nothing outside this test class changes. The harness calls, codes and `DBType` values used in the new tests are the ones the file already calls in the same way: `Sync`, `MyContact`, `New<GroupRecord>`, `Contact`, `HandheldWrite`, `Log`, `Maps`, `Codes.CHANGE`, `NEW`, `ADD_ID_MAP`, `DELETE` and `DBType.CONTACT`.

@@ -1,8 +1,10 @@
 /*
  * Checks the handheld-to-desktop side. Entries the harness appends to the handheld log come back
  * on the next sync as one change per record, carrying field stamps and relation actions. The saved
- * maps are updated to match. A second test writes the maps file with record types named under an
- * older assembly and shows that the next sync still reads it.
+ * maps are updated to match. Further tests show that a log written after a sync comes back on the
+ * following one, and that a contact made and grouped on the handheld comes back as a new record
+ * with its group. Another writes the maps file with record types named under an older assembly and
+ * shows that the next sync still reads it, deletes from it and saves it again.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,35 @@
 	static object[] Change(EntityType type, EntityAction action, Guid id)
 	{
 		return new object[] { type, action, id };
+	}
+
+	/// <summary>
+	/// Reduces every returned change with <see cref="Change"/>, in the order the sync returned them.
+	/// </summary>
+	static object[] Changes(ArrayList changes)
+	{
+		ArrayList got = new ArrayList();
+		foreach (object[] change in changes)
+		{
+			got.Add(Change((EntityType)change[0], (EntityAction)change[1], ((ActBaseRecord)change[2]).ActRecordID));
+		}
+		return got.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the record carried by the change at the given position in the returned list.
+	/// </summary>
+	static ActBaseRecord Record(ArrayList changes, int index)
+	{
+		return (ActBaseRecord)((object[])changes[index])[2];
+	}
+
+	/// <summary>
+	/// Returns the index of the named device field, the key used by the change and conflict maps.
+	/// </summary>
+	static int FieldIndex(Type type, string name)
+	{
+		return Array.FindIndex(ActBaseRecord.DeviceFields(type), f => f.Name == name);
 	}
 
 	[Fact]
@@ -72,30 +103,25 @@
 		// produced.
 		ArrayList changes = h.Sync();
 
-		ArrayList got = new ArrayList();
-		foreach (object[] change in changes)
-		{
-			got.Add(Change((EntityType)change[0], (EntityAction)change[1], ((ActBaseRecord)change[2]).ActRecordID));
-		}
 		// Eve's desktop ID is new, so it is read from her change, the fourth in the list.
-		ActBaseRecord eve = (ActBaseRecord)((object[])changes[3])[2];
+		ActBaseRecord eve = Record(changes, 3);
 		Assert.Equal(new object[] {
 			Change(EntityType.Contacts, EntityAction.Write, ann.ActRecordID),
 			Change(EntityType.Contacts, EntityAction.Delete, bob.ActRecordID),
 			Change(EntityType.Contacts, EntityAction.Write, cal.ActRecordID),
 			Change(EntityType.Contacts, EntityAction.New, eve.ActRecordID),
-			Change(EntityType.Activities, EntityAction.Write, act.ActRecordID) }, got.ToArray());
+			Change(EntityType.Activities, EntityAction.Write, act.ActRecordID) }, Changes(changes));
 		Assert.Equal("New", ((ContactRecord)eve).LASTNAME);
 		// Eve carries none of Dan's changes, made and deleted before her.
 		Assert.Equal(1, eve.FieldChangeMap.Count);
 		Assert.Empty(eve.RelationActions);
 
-		ActBaseRecord annChange = (ActBaseRecord)((object[])changes[0])[2];
-		int lastName = Array.FindIndex(ActBaseRecord.DeviceFields(contact), f => f.Name == "LASTNAME");
+		ActBaseRecord annChange = Record(changes, 0);
+		int lastName = FieldIndex(contact, "LASTNAME");
 		// The change map keeps the earlier stamp in UTC, although the later one was logged first.
 		Assert.Equal(earlier.ToUniversalTime(), annChange.FieldChangeMap[lastName]);
 		Assert.Equal(new object[] { new DictionaryEntry(grp.ActRecordID, RelationAction.Add) }, ((ArrayList)annChange.RelationActions["ContactGroups"]).ToArray());
-		ActBaseRecord actChange = (ActBaseRecord)((object[])changes[4])[2];
+		ActBaseRecord actChange = Record(changes, 4);
 		Assert.Equal(new object[] { new DictionaryEntry(cleared, RelationAction.Add) }, ((ArrayList)actChange.RelationActions["ActivityClearedDates"]).ToArray());
 
 		maps = h.Maps;
@@ -109,6 +135,33 @@
 		Assert.Empty(h.Sync());
 	}
 
+	[Fact]
+	public void LogWrittenAfterASyncComesBackOnTheFollowingSync()
+	{
+		ConduitHarness h = new ConduitHarness();
+		ContactRecord ann = ConduitHarness.Contact("Ann", "Smith");
+		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Contacts, EntityAction.New, ann);
+		uint annID = (uint)h.Maps.GuidToPalm[ann.ActRecordID];
+		DateTime first = DateTime.Today.AddHours(9), second = first.AddHours(2);
+		Type contact = typeof(ContactRecord);
+
+		h.Log(DBType.CONTACT, contact, annID, Codes.CHANGE, "LASTNAME", 0, first);
+		ArrayList changes = h.Sync();
+		Assert.Equal(new object[] { Change(EntityType.Contacts, EntityAction.Write, ann.ActRecordID) }, Changes(changes));
+		Assert.Equal(first.ToUniversalTime(), Record(changes, 0).FieldChangeMap[FieldIndex(contact, "LASTNAME")]);
+
+		// The second log holds only the first-name change; the last-name change was consumed by
+		// the sync above and does not come back again.
+		h.Log(DBType.CONTACT, contact, annID, Codes.CHANGE, "FIRSTNAME", 0, second);
+		changes = h.Sync();
+		Assert.Equal(new object[] { Change(EntityType.Contacts, EntityAction.Write, ann.ActRecordID) }, Changes(changes));
+		ActBaseRecord annChange = Record(changes, 0);
+		Assert.Equal(1, annChange.FieldChangeMap.Count);
+		Assert.Equal(second.ToUniversalTime(), annChange.FieldChangeMap[FieldIndex(contact, "FIRSTNAME")]);
+		Assert.Equal(second.ToUniversalTime(), ((Hashtable)h.Maps.ConflictChecking[ann.ActRecordID])[FieldIndex(contact, "FIRSTNAME")]);
+		Assert.Empty(h.Sync());
+	}
+
 	/// <summary>
 	/// Names types from the record namespace under an older assembly and type name, and leaves
 	/// other types to the formatter's defaults by returning null; BindToType also returns null and
@@ -137,7 +190,9 @@
 	{
 		ConduitHarness h = new ConduitHarness();
 		ContactRecord ann = ConduitHarness.Contact("Ann", "Smith");
-		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Contacts, EntityAction.New, ann);
+		ContactRecord bob = ConduitHarness.Contact("Bob", "Baker");
+		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Contacts, EntityAction.New, ann,
+			EntityType.Contacts, EntityAction.New, bob);
 		Maps maps = h.Maps;
 		BinaryFormatter legacy = new BinaryFormatter();
 		legacy.Binder = new LegacyRecordNames();
@@ -146,13 +201,47 @@
 			legacy.Serialize(fs, maps);
 		}
 		Assert.Contains("ActRecordsLink.ContactRecord", File.ReadAllText(h.Props.m_PathName + "RecordMaps.dat"));
-		h.Log(DBType.CONTACT, typeof(ContactRecord), (uint)maps.GuidToPalm[ann.ActRecordID], Codes.CHANGE, "LASTNAME", 0, DateTime.Today);
-
-		ArrayList changes = h.Sync();
-
-		Assert.Equal(ann.ActRecordID, ((ActBaseRecord)((object[])changes[0])[2]).ActRecordID);
+		DateTime stamp = DateTime.Today;
+		h.Log(DBType.CONTACT, typeof(ContactRecord), (uint)maps.GuidToPalm[ann.ActRecordID], Codes.CHANGE, "LASTNAME", 0, stamp);
+		// Bob's delete has to find and remove his entries in the maps read from the legacy file.
+		h.Log(DBType.CONTACT, typeof(ContactRecord), (uint)maps.GuidToPalm[bob.ActRecordID], Codes.DELETE, "FIRSTNAME", 0, stamp);
+
+		ArrayList changes = h.Sync();
+
+		Assert.Equal(new object[] {
+			Change(EntityType.Contacts, EntityAction.Write, ann.ActRecordID),
+			Change(EntityType.Contacts, EntityAction.Delete, bob.ActRecordID) }, Changes(changes));
 		// The contact data loaded from the legacy file still holds Ann's last name after this sync
 		// saves the maps again.
 		Assert.Equal("Smith", ((ContactRecord)h.Maps.ContactData[ann.ActRecordID]).LASTNAME);
+		Assert.Equal(stamp.ToUniversalTime(), ((Hashtable)h.Maps.ConflictChecking[ann.ActRecordID])[FieldIndex(typeof(ContactRecord), "LASTNAME")]);
+		Assert.False(h.Maps.GuidToPalm.Contains(bob.ActRecordID));
+		Assert.False(h.Maps.ContactData.Contains(bob.ActRecordID));
+	}
+
+	[Fact]
+	public void ContactMadeOnTheHandheldComesBackNewWithItsGroup()
+	{
+		ConduitHarness h = new ConduitHarness();
+		GroupRecord grp = ConduitHarness.New<GroupRecord>();
+		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Groups, EntityAction.New, grp);
+		uint grpID = (uint)h.Maps.GuidToPalm[grp.ActRecordID];
+		DateTime stamp = DateTime.Today.AddHours(10);
+		Type contact = typeof(ContactRecord);
+
+		uint eveID = h.HandheldWrite(DBType.CONTACT, ConduitHarness.Contact("Eve", "New"));
+		h.Log(DBType.CONTACT, contact, eveID, Codes.NEW, "FIRSTNAME", 0, stamp);
+		h.Log(DBType.CONTACT, contact, eveID, Codes.ADD_ID_MAP, "ContactGroups", grpID, stamp);
+
+		ArrayList changes = h.Sync();
+
+		// Eve's desktop ID is new, so it is read from her change.
+		ActBaseRecord eve = Record(changes, 0);
+		Assert.Equal(new object[] { Change(EntityType.Contacts, EntityAction.New, eve.ActRecordID) }, Changes(changes));
+		Assert.Equal("New", ((ContactRecord)eve).LASTNAME);
+		Assert.Equal(new object[] { new DictionaryEntry(grp.ActRecordID, RelationAction.Add) }, ((ArrayList)eve.RelationActions["ContactGroups"]).ToArray());
+		// Her new desktop ID is mapped to the handheld ID she was written under.
+		Assert.Equal(eveID, (uint)h.Maps.GuidToPalm[eve.ActRecordID]);
+		Assert.Empty(h.Sync());
 	}
 }
